Access connection strings may locate the database with the standard `|DataDirectory|` placeholder, which ADO.NET resolves when it connects. Our path lookup returns the placeholder as literal text, so the database file cannot be found from it and its size cannot be read. Both ODBC and OLE DB connection strings should give the real file path, following the same rules ADO.NET uses. Paths without the placeholder must come back unchanged.

`GetDatabasePath` takes the file path straight out of the connection string: the `DBQ` value for ODBC, `connBuilder.DataSource` for OLE DB. The connection string builders only parse keys and values, so a path such as `|DataDirectory|\audit.accdb` comes back with the placeholder intact. The provider expands it when it opens the connection, which means the database can work normally while this method hands out a string that names no file on disk. The size lookup and the compacting of the database both rely on this path, so both probably fail for such a configuration.

The expansion belongs in `GetDatabasePath`, not in the size calculation, because other callers ask for the path itself and need a usable one too. I apply it in each of the two provider branches, where a path has actually been read, and leave the missing `DBQ` case and the unknown provider case returning an empty string. Expanding the whole connection string beforehand would be clumsier, since it would mean searching for the placeholder in keys that have nothing to do with the file.

The rules should match ADO.NET. The placeholder counts only at the start of the value and in any letter case. Its folder is the `DataDirectory` value of the current application domain, and when that is unset or empty, the application's base directory is used. The folder may or may not end in a separator, and the rest of the path may or may not begin with one, so I trim both sides and put exactly one between them. Plain concatenation is enough here; `Path.Combine` can throw on invalid characters on some framework versions, and a path lookup that has so far just returned text should not start doing that.

Take `DataDirectory` set to `D:\app\App_Data` and an OLE DB string with `Data Source=|DataDirectory|\audit.accdb`. At present the result is `|DataDirectory|\audit.accdb`; with the expansion it is `D:\app\App_Data\audit.accdb`. An ODBC string with `DBQ=|datadirectory|audit.mdb` gives `|datadirectory|audit.mdb` at present and `D:\app\App_Data\audit.mdb` afterwards. A value like `C:\data\audit.mdb` does not start with the placeholder and is returned exactly as it was read, and so is a null or empty value.

Tests should pin down both providers with the placeholder, the mixed-case spelling, and the separator present on both sides, on one side and on neither. One case should leave `DataDirectory` unset and expect a path under the base directory, and another should confirm that an ordinary absolute path is untouched. Because `DataDirectory` is shared by the whole application domain, each test that sets it has to restore the former value afterwards.

@@ -5,6 +5,7 @@
  */
 namespace ObtaTia.FileAuditAPI.DatabaseInformationProvider
 {
+    using System;
     using System.Data.Odbc;
     using System.Data.OleDb;
     using System.IO;
@@ -54,18 +55,41 @@
                 object dbq;
                 // ODBC Access connection strings name the file under the DBQ key, and a missing
                 // key leaves an empty path.
-                result = connBuilder.TryGetValue("DBQ", out dbq) ? dbq as string : string.Empty;
+                result = connBuilder.TryGetValue("DBQ", out dbq) ? ExpandDataDirectory(dbq as string) : string.Empty;
             }
             else if (databaseProvider == "System.Data.OleDb")
             {
                 OleDbConnectionStringBuilder connBuilder = new OleDbConnectionStringBuilder(connectionString);
 
-                result = connBuilder.DataSource;
+                result = ExpandDataDirectory(connBuilder.DataSource);
             }
 
             // Any other provider name returns an empty string, which GetDatabaseSize reports as
             // -1.
             return result;
         }
+
+        private static string ExpandDataDirectory(string path)
+        {
+            const string placeholder = "|DataDirectory|";
+
+            // As in ADO.NET, the placeholder only counts at the start of the path, in any case.
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(placeholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                // ADO.NET falls back to the application's base directory.
+                dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            string relativePath = path.Substring(placeholder.Length).TrimStart('\\', '/');
+
+            return dataDirectory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar + relativePath;
+        }
     }
 }
